The description of a parameterized rule/flow set shows only the template name and the set name before the template details, so a user cannot see there which flows and rules the set runs against. For parameterized sets, the description should also name the template's flows and its rules, separately, and say "None" where there are none. Descriptions of other sets should stay as they are.

The description built for a set folder writes the template name and the set's own name, then a blank line, and hands the text to GetTemplateDescription. Nothing in the header lines depends on what the template contains. Two parameterized sets, one based on a template full of flows and one based on an empty template, get headers that differ only in their names. For a parameterized set the elements matter, because they are what the parameters belong to, and an empty template probably leaves the user with nothing to edit and no hint why.

I want the names in the header, directly below the set's name, so that they read as part of the set's identity. The elements come from the folder that GetFlowSetFolder returns, the same folder whose name is already printed as the template name, so the two cannot disagree. I considered reading the parameter records saved on the set instead, but those probably depend on a sync having run, and a description should not trigger one or show a stale list. Asking the template folder directly is simpler. It does cost an entity lookup each time a parameterized set is described, which I accept for a short list; no flow or rule has to be loaded, since the registration already carries its name and its element type.

Take a set "Spring Limits" on a template "Loan Checks" that holds a flow "Check Credit" and a rule "Age & Residence". Today the header has "Template Name : Loan Checks" and "Name : Spring Limits", and then the blank line. With the change, two more lines follow the name: "Flows : Check Credit" and "Rules : Age &amp; Residence" in the markup, which the browser shows with a plain ampersand. If the template is empty, both lines say "None", which is clearer than leaving them out.

A few cases need care. Element names are user text going into HTML, so each is encoded before joining, just as the two existing names are. An element marked as both flow and rule is listed once, as a flow, so that it does not look like two elements. An element that is neither is not listed at all, so "None" on both lines means no flows or rules, not necessarily an empty folder. Sets whose template is not parameterized skip the new lines entirely, so their text stays the same. What I still have to check is whether GetTemplateDescription lists elements itself for parameterized templates; if it does, the names would appear twice.

Tests should pin down the mixed template above, including the encoded ampersand, the empty template with "None" twice, and several flows separated by a comma and a space. One more should confirm that a set of another type gets neither line. The order of names is whatever the folder lookup returns, so a test with several flows should not assume alphabetical order.

@@ -100,10 +100,37 @@
             // name comes from the folder given by GetFlowSetFolder, the set name from f itself.
             sb.AppendLine("<b>Template Name : </b> " + System.Net.WebUtility.HtmlEncode(FlowSetTemplateFolderData.GetFlowSetFolder(f).EntityName) + "<br/>");
             sb.AppendLine("<b>Name : </b> " + System.Net.WebUtility.HtmlEncode(f.EntityName) + "<br/>");
+            if (data.FlowSetType == FlowSetTemplateType.Parameterized)
+            {
+                AppendElementNames(sb, f);
+            }
             sb.AppendLine("<br/>");
             // The template behavior appends the template details to these header lines and returns
             // the final text; currentDescription and forHeader are not used here.
             return FlowSetTemplateFolderBehavior.GetTemplateDescription(sb, data);
+        }
+
+        private static void AppendElementNames(StringBuilder sb, Folder f)
+        {
+            List<string> flows = new List<string>();
+            List<string> rules = new List<string>();
+            // An element marked both flow and rule is listed as a flow only, matching the order of
+            // the checks in GetProvider; elements marked neither are left out.
+            foreach (var element in Folder.GetEntitiesInFolder<ElementRegistration>(FlowSetTemplateFolderData.GetFlowSetFolder(f).FolderID))
+            {
+                string name = System.Net.WebUtility.HtmlEncode(element.EntityName);
+                if (element.ElementAttribute.Contains(ElementType.Flow))
+                {
+                    flows.Add(name);
+                }
+                else if (element.ElementAttribute.Contains(ElementType.Rule))
+                {
+                    rules.Add(name);
+                }
+            }
+
+            sb.AppendLine("<b>Flows : </b> " + (flows.Count == 0 ? "None" : string.Join(", ", flows)) + "<br/>");
+            sb.AppendLine("<b>Rules : </b> " + (rules.Count == 0 ? "None" : string.Join(", ", rules)) + "<br/>");
         }
 
         public override void OnBehaviorAssigned(Folder f)
